The exchange, god gambling and limit recruit detail messages each carry a startTime and an endTime, but none of them can say whether its activity is running or how long it has left. Every screen has to compare raw times itself, deciding alone what happens at the exact end and whether a finished activity shows a negative countdown.

Let each of these messages answer both questions for a given server time, by one shared rule: the start counts as running, the end does not, and time left never drops below zero. Wire layout and existing fields stay as they are.

The detail messages for exchange, god gambling and limit recruit hold their activity period as two plain long fields, startTime and endTime. Nothing next to those fields interprets them. The comment on the exchange message even says outright that the code does not check whether startTime is at or before endTime. A consumer gets two numbers and has to work out the meaning alone.

That work already happens outside. The limit recruit panel subtracts SystemDataCenter.GetServerTime() from the message's endTime to get a duration. The subtraction is fine while the activity runs, but it goes negative once the end has passed, and it says nothing about whether the start has been reached. Any other screen that shows one of these activities probably needs the same arithmetic, and each copy is a chance to choose a different boundary.

Take a period from 1000 to 5000 in whatever unit the server uses. At 6000 the plain subtraction gives minus 1000, which a countdown label has to catch by itself. At 400 it gives 4600, which looks like a healthy running activity although it has not opened. With the new members, asking at 6000 gives not running and zero left. Asking at 400 still gives 4600 until the end, but the running question answers false, so a caller can tell the two situations apart.

The boundaries need a firm choice. I treat the period as including startTime and excluding endTime. At 1000 the activity is running with 4000 left, and at 5000 it is not running with zero left. This keeps the two answers in step: whenever the message says it is running, the time left is strictly positive. If the end were inclusive, there would be one moment of a running activity with nothing left on the clock, which is exactly the oddity a screen would have to special-case.

I keep the time left counting to endTime even before the start, instead of returning zero or the full length of the period. That matches the subtraction the limit recruit panel does today, so moving that panel over later would only change what it gets after the end. The comment on the shared rule says this plainly, because a reader could otherwise assume that a positive value means the activity is open. Opening is the job of the other question.

A period the wrong way round also needs an answer, since neither Read nor Write rejects one. With startTime 500 and endTime 300, no time can be both at least 500 and below 300, so the activity never runs. At 100 the time left is still 200, because it looks only at endTime. I do not want to throw or swap the values: a message should decode what it receives, and quietly repairing it would hide a bad configuration. The exchange comment has to change, as it would otherwise suggest that nothing in the code takes a view on such a period.

The rule itself sits in one small static helper, and each message has two thin methods that pass in its own fields. Writing the comparison three times would be shorter by a few lines, but the point is that the three activities cannot drift apart. A common base class holding startTime and endTime would be another way, yet it would move public fields out of the message classes for little gain, and anything that inspects those classes by reflection might notice. The helper is internal because callers are meant to ask the message, not the helper.

The current time comes in as an argument. The messages could call SystemDataCenter themselves, but then a plain data class would depend on a live clock, and a test would have to set that clock up. Passing the value keeps the answers repeatable and makes it the caller's duty to use server time in the same unit as the fields. The panel's existing subtraction suggests that GetServerTime already fits. One thing still to be checked is whether the server ever sends a zero endTime to mean an activity without an end; under this rule it would count as over.

None of this reaches the wire. The new members are methods, not fields, and Read and Write gain no calls, so the byte layout stays untouched and existing field access keeps working. The opening comment says that each class turns one message to and from a byte stream, which stops being true with a helper alongside, so I narrow that sentence to the message classes.

A test should set a period of 1000 to 5000 on each of the three messages and ask at 999, 1000, 4999, 5000 and 6000. The running answers should be false, true, true, false, false, and the time left 4001, 4000, 1, 0 and 0. Running it on all three catches a method wired to the wrong field. A reversed period deserves one more case, pinning that it never runs.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Each class turns one message to and from a byte stream, using MsgReader in Read and MsgWriter in
+/// Each _Msg class turns a message to and from bytes, using MsgReader in Read and MsgWriter in
 /// Write. Read takes fields in a fixed order and Write emits them in that same order, so any change
 /// to one method must be made in the other. A list goes on the wire as an int count followed by its
 /// elements, and nested beans read and write their own fields through the same reader or writer.
@@ -418,8 +418,31 @@
 	}
 }
 /// <summary>
-/// activityId and two long times come before the item list. The code does not check that startTime
-/// is at or before endTime.
+/// The one rule for reading the startTime and endTime of an activity message, so that all of them
+/// open and close alike. now must be in the same unit and on the same clock as the two fields.
+/// Nothing here goes on the wire.
+/// </summary>
+internal static class GC_Activity_Period {
+	/// <summary>
+	/// startTime belongs to the period and endTime does not. A period whose endTime is at or
+	/// before its startTime never runs.
+	/// </summary>
+	public static bool IsRunning(long startTime, long endTime, long now)
+	{
+		return now >= startTime && now < endTime;
+	}
+	/// <summary>
+	/// Counts from now to endTime, also while startTime is still ahead, and is zero from endTime
+	/// on. Only IsRunning tells whether the activity has opened.
+	/// </summary>
+	public static long GetTimeLeft(long endTime, long now)
+	{
+		return now < endTime ? endTime - now : 0;
+	}
+}
+/// <summary>
+/// activityId and two long times come before the item list. Read and Write do not check that
+/// startTime is at or before endTime. A period the wrong way round never counts as running.
 /// </summary>
 public class GC_Show_ExchangeDetail_Msg {
 	public int feedback;
@@ -429,6 +452,17 @@
 	public System.Collections.Generic.List<ExchangeActivityItemBean> exchangeActivityItemList = new System.Collections.Generic.List<ExchangeActivityItemBean>();
 	public short optionalSize;
 	public byte[] optionalData;
+	/// <summary>
+	/// now is the server time. The start counts as running, the end does not.
+	/// </summary>
+	public bool IsRunning(long now)
+	{
+		return GC_Activity_Period.IsRunning(startTime, endTime, now);
+	}
+	public long GetTimeLeft(long now)
+	{
+		return GC_Activity_Period.GetTimeLeft(endTime, now);
+	}
 	public void Read(MsgReader reader)
 	{
 		feedback = reader.readInt();
@@ -539,6 +573,17 @@
 	public string jumpTo;
 	public short optionalSize;
 	public byte[] optionalData;
+	/// <summary>
+	/// now is the server time. The start counts as running, the end does not.
+	/// </summary>
+	public bool IsRunning(long now)
+	{
+		return GC_Activity_Period.IsRunning(startTime, endTime, now);
+	}
+	public long GetTimeLeft(long now)
+	{
+		return GC_Activity_Period.GetTimeLeft(endTime, now);
+	}
 	public void Read(MsgReader reader)
 	{
 		feedback = reader.readInt();
@@ -756,6 +801,17 @@
 	public LimitRecruitMyRankInfoBean limitRecruitMyRankInfoBean = new LimitRecruitMyRankInfoBean();
 	public short optionalSize;
 	public byte[] optionalData;
+	/// <summary>
+	/// now is the server time. The start counts as running, the end does not.
+	/// </summary>
+	public bool IsRunning(long now)
+	{
+		return GC_Activity_Period.IsRunning(startTime, endTime, now);
+	}
+	public long GetTimeLeft(long now)
+	{
+		return GC_Activity_Period.GetTimeLeft(endTime, now);
+	}
 	public void Read(MsgReader reader)
 	{
 		feedback = reader.readInt();
